In the news window, moving from one item to the next means going back to the list and picking another row, and the detail view has no keyboard handling of its own. While an item is open, Escape should return to the list, and Alt+Left and Alt+Right should open the previous and next item in store order. This makes catching up on several announcements much quicker. Keys in the list view should behave as before.

When an item is found, the present code calls DBLocal.HaberOkundu for it and fills txtBaslik, txtIcerik and lblTarih. After that, nothing here remembers which item is on screen, since the ID lives only in the local variable haber. The way back is HaberKapat, a routed-event handler that calls BindHaberler(0). Reading three announcements in a row therefore means returning to the list between each of them. To step to a neighbour, the window first has to know where it is, so I keep the open item's ID in acikHaberID, set at the point where the item is known to exist.

I handle the keys by overriding OnPreviewKeyDown rather than adding buttons. Buttons would need markup changes, while the override stays in this class and sees the key before a focused text control does. Plain Left and Right would be a poor choice, because txtIcerik may be a text box where they move the caret, so I require Alt and nothing else. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so that is the property to compare. Escape goes through HaberKapat itself, so the key and the existing handler cannot drift apart. If the markup already has a cancel button, Escape in the detail view would now reach the list first; that still has to be checked.

For the neighbour I read the IDs again with DBLocal.SelectHaberler("", -1, 0) instead of walking the grid. The grid is probably not filled when the window opens straight on an item, and its rows may have been sorted by the user. The cost is one more local read per key press, and the order followed is the store's, not a sorted column's. I take the zero ID to mean all items, which fits HaberKapat passing 0 to get the list back.

Suppose the store returns IDs 12, 9 and 7 and item 9 is open. Today Alt+Right has no handling here and 9 stays. With the change, the position is 1, the target is 2, and item 7 opens. Pressing Alt+Right again gives target 3, which is not below the count of 3, so item 7 stays. Alt+Left on 12 gives -1 and also does nothing. I prefer stopping at the ends to wrapping round, because wrapping would hide that the reader has finished.

Opening an item calls HaberOkundu, so holding the arrow down could mark a whole run of items as read unseen; I ignore auto-repeat for that reason. If no item has been opened, acikHaberID is 0, which should not be found among the IDs, and the step does nothing. The main window creates this window with 0, so it starts on the list, and there the visibility check leaves every key alone. A test should pin down both ends, a middle step, a held key, and Escape in each of the two views.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using SoldeVan.BL;
 using System;
@@ -57,11 +58,51 @@
             // and the count is not refreshed.
             if (haber != null)
             {
+                acikHaberID = haber.HaberID;
                 DBLocal.HaberOkundu("", haber.HaberID, false);
                 txtBaslik.Text = haber.Baslik;
                 txtIcerik.Text = haber.Icerik.Replace("[SATIR_SONU_1]", Environment.NewLine).Replace("[SATIR_SONU_2]", Environment.NewLine);
                 lblTarih.Content = haber.Tarih.ToString("g");
                 DuyuruSayisiniGuncelle();
+            }
+        }
+
+        // ID of the item last shown in the detail panel; 0 until one has been opened.
+        private int acikHaberID = 0;
+
+        // Detail view shortcuts: Escape goes back to the list, Alt+Left and Alt+Right open the
+        // previous and next item. Keys pressed in the list view are left alone.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (panelDetay.Visibility == Visibility.Visible)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    HaberKapat(this, e);
+                    e.Handled = true;
+                }
+                // While Alt is held the arrow is reported in SystemKey, not in Key.
+                else if (Keyboard.Modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Left || e.SystemKey == Key.Right))
+                {
+                    // Opening marks an item as read, so a held key must not run through the list.
+                    if (!e.IsRepeat)
+                    {
+                        KomsuHaberAc(e.SystemKey == Key.Left ? -1 : 1);
+                    }
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void KomsuHaberAc(int yon)
+        {
+            var idler = DBLocal.SelectHaberler("", -1, 0).Select(haber => haber.HaberID).ToList();
+            int sira = idler.IndexOf(acikHaberID);
+            int hedef = sira + yon;
+            if (sira >= 0 && hedef >= 0 && hedef < idler.Count)
+            {
+                HaberAc(idler[hedef]);
             }
         }
 
